StartingWallet says what a new player should own, yet a new save's Wallet repeats 500 separately, and a comment asks maintainers to change both together. The other opening values are bare numbers and strings with no name at all: needs, shop currency, expenses, clock, school marks, player, house stage and the -1 markers. Balancing the opening therefore risks a half-made change, and other code can only copy the numbers. I want every such opening value stated once, under a public name other code can read. A new game must begin exactly as now, and the saved properties must not change.

The clearest fault is the one the class admits to. StartingWallet is a public constant of 500, the Wallet property starts at a literal 500, and the comment on the constant warns that the two have to be changed together. A constant that its own property ignores is worse than no constant, because anyone who reads the name trusts it.

A concrete case shows the cost. Suppose I want a gentler opening and set StartingWallet to 750. Under the present lines a new SaveModel still has a Wallet of 500, while any code that asks for the starting wallet is told 750. Once the initializer reads the constant, the same single change gives 750 in both places. With the value left at 500, both forms give 500, which is what I want today.

The same weakness shows up more quietly around it. Hunger, Hygiene and Sleep each start at a separate literal 100, and TelnelinDollars also starts at 100 although it is a currency and has nothing to do with needs. Someone searching for 100 to retune the needs could easily catch the shop currency as well. I give the three needs one shared name, StartingNeed, and the currency its own, StartingTelnelinDollars. Mood starts at 70, so it gets StartingMood instead of being forced under the shared one.

StartingNeed is a starting point and not a ceiling, and the name should not suggest otherwise. ExerciseService limits Hygiene with its own 100 when it adds 8 after exercise. If someone later raised StartingNeed to 120, the first workout would bring Hygiene down to 100. That is a matter for whoever picks such a value; I keep the constant at 100 and do not try to take over the cap, which belongs to the code that applies it.

The six expense amounts are 15, 10, 25, 15, 5 and 10, which come to 80. BudgetCalculator adds them to ExFood to get GrossExpense, so they shape the first budget a player sees. Two of them are 15 by coincidence, entertainment and clothing, and I keep separate names for those because nothing says they should move together. ExFood needs no name since it begins at zero, and the comment over the group says so, to stop a reader hunting for a missing one.

GameTimeSeconds starts at 46800.0, a number that has to be worked out before it means anything. It is thirteen hours of 3600 seconds. I write the constant as 13 * 3600.0, which the compiler folds to exactly 46800, so a new game's clock starts at the same value as before while the source now shows the hour. GameClock keeps adding seconds to the property as it does now. I describe the value as thirteen hours into the clock and leave it there, because whether zero means midnight is probably true but is decided by the clock code.

The -1 values are a different kind of opening value, and there are two meanings among them. For the tour, the comment on TourHomeStep says -1 means there is nothing left to show, and TourBuildStep starts at -1, presumably for the same reason. For SchoolRemindedDay, PreviousDayIndex and LastHomeworkWeek, -1 stands for a day or week that has not been recorded yet. One constant for all four would join ideas that only share a number, so I use NoTourStep for the tour and NotYetRecorded for the day and week indices.

TourHomeStep itself begins at zero, since a new player does have the home part to see, and that must stay. Only its comment changes, to point at NoTourStep instead of the bare number. Code elsewhere that compares a tour step with -1 goes on working, because the constant has that same value; moving those comparisons to the name can happen whenever that code is next touched.

The text values carry the most risk of a silent mismatch. "starter" has to be an identifier that HouseStages can look up, since it fetches the current stage from HouseStageId, and "PlayerFemaleWhite" probably has to match a character that exists in the assets. Naming them does not validate them, but it gives a test or a new-game screen something to refer to instead of retyping the string. The extra "Scarf" key belongs here too: it is the one cosmetic a new save unlocks by name and not through a catalog category, and its comment currently repeats the literal.

I considered gathering everything in a separate type of new-game values. That would separate each number from the property it feeds, and StartingWallet would have to stay on SaveModel anyway for whoever already reads it. The class already shows a pattern for this, with StartingWallet as a constant on the model itself, so I follow it: a Starting prefix, a public const, and the constant near its property or in the small group that already holds the wallet. A static factory for new games would be heavier still, and it would leave a plain new SaveModel() and the factory free to disagree.

Constants are also the safest form for the stored data. The save file is probably written from the public instance properties, and a const is neither an instance member nor a property, so nothing extra should appear in it. Static get-only properties would probably be skipped too, but they would not be compile-time values. I keep every property's name, type and position, so the order in which a save is written has no reason to change. No new field is stored, which means CurrentSchemaVersion has no cause to move and the migrator needs no new block.

Loading an older save should behave as it does now. If a property is missing from the data, it probably keeps what its initializer gave it, and every initializer gives the same value as before. There is no trap in initialization order either: constants are substituted at compile time, so TourBuildStep may read NoTourStep even though that constant is declared further down.

A test should pin down the opening state with plain numbers and not through the constants, otherwise it would only compare a value with itself. A new SaveModel should have a Wallet of 500, TelnelinDollars of 100, Mood of 70, GameTimeSeconds of 46800, SchoolHealth of 5, HomeworkGrade of 50, a HouseStageId of "starter", and -1 in TourBuildStep, SchoolRemindedDay, PreviousDayIndex and LastHomeworkWeek. A second assertion that Wallet equals StartingWallet guards the link that is broken today, and checking that "Scarf" is among the unlocked keys covers the cosmetic.

What remains is to keep the comments honest. The warning about changing two places together becomes false and has to go, replaced by a statement that the initializer reads the constant. The description at the top should say that these opening values are named, so the next person who adds a tuned default knows where it goes. Flags and plain zeros stay as they are, because a name for false or zero would add words without adding meaning.

@@ -1,6 +1,8 @@
 /*
  * Holds everything a player's game saves, as settable properties whose initializers describe a
- * brand-new game. Each instance gets its own quest, finance, job, school, health and driving state
+ * brand-new game. The non-zero money, needs, clock, school and player values it starts with are
+ * named constants, so each is stated once and other code can refer to it. Each instance gets its
+ * own quest, finance, job, school, health and driving state
  * objects. SaveMigrator reads SchemaVersion and StartTutorialCompleted from here and backfills the
  * fields that later versions added, so a model built in code needs no migration while a loaded
  * older save does.
@@ -45,31 +47,64 @@
     public double NetIncome { get; set; }
     public double GrossExpense { get; set; }
     /// <summary>
-    /// Wallet below repeats 500 as a literal rather than reading this constant, so the two have to
-    /// be changed together.
+    /// What a new player has in Wallet. The Wallet initializer reads this constant, so changing it
+    /// here is enough.
     /// </summary>
     public const double StartingWallet = 500;
 
-    public double Hunger { get; set; } = 100;
+    /// <summary>
+    /// What a new player has in TelnelinDollars, tuned separately from StartingWallet.
+    /// </summary>
+    public const double StartingTelnelinDollars = 100;
+
+    /// <summary>
+    /// Hunger, Hygiene and Sleep all begin at StartingNeed. It is a starting point, not the cap
+    /// that other code applies when a need is refilled. Mood begins at its own value.
+    /// </summary>
+    public const double StartingNeed = 100;
+    public const double StartingMood = 70;
+
+    /// <summary>
+    /// The expense amounts a new game begins with, one for each Ex property except ExFood, which
+    /// begins at zero.
+    /// </summary>
+    public const double StartingExEntertainment = 15;
+    public const double StartingExPhone = 10;
+    public const double StartingExTransport = 25;
+    public const double StartingExClothing = 15;
+    public const double StartingExSchool = 5;
+    public const double StartingExSocial = 10;
+
+    /// <summary>
+    /// A new game begins thirteen hours into the clock, written as hours times seconds per hour.
+    /// </summary>
+    public const double StartingGameTimeSeconds = 13 * 3600.0;
+
+    /// <summary>
+    /// What SchoolHealth begins at in a new game.
+    /// </summary>
+    public const int StartingSchoolHealth = 5;
+
+    public double Hunger { get; set; } = StartingNeed;
     /// <summary>
     /// The shop currency the player buys with, kept apart from Wallet.
     /// </summary>
-    public double TelnelinDollars { get; set; } = 100;
-    public double Hygiene { get; set; } = 100;
-    public double Sleep { get; set; } = 100;
-    public double Mood { get; set; } = 70;
-    public double ExEntertainment { get; set; } = 15;
-    public double ExPhone { get; set; } = 10;
-    public double ExTransport { get; set; } = 25;
-    public double ExClothing { get; set; } = 15;
-    public double ExSchool { get; set; } = 5;
-    public double ExSocial { get; set; } = 10;
-    public double GameTimeSeconds { get; set; } = 46800.0;
-    public double Wallet { get; set; } = 500;
+    public double TelnelinDollars { get; set; } = StartingTelnelinDollars;
+    public double Hygiene { get; set; } = StartingNeed;
+    public double Sleep { get; set; } = StartingNeed;
+    public double Mood { get; set; } = StartingMood;
+    public double ExEntertainment { get; set; } = StartingExEntertainment;
+    public double ExPhone { get; set; } = StartingExPhone;
+    public double ExTransport { get; set; } = StartingExTransport;
+    public double ExClothing { get; set; } = StartingExClothing;
+    public double ExSchool { get; set; } = StartingExSchool;
+    public double ExSocial { get; set; } = StartingExSocial;
+    public double GameTimeSeconds { get; set; } = StartingGameTimeSeconds;
+    public double Wallet { get; set; } = StartingWallet;
     public string SaveGame { get; set; } = "0";
-    public int TourBuildStep { get; set; } = -1;
+    public int TourBuildStep { get; set; } = NoTourStep;
     public bool TourOffered { get; set; } = true;
-    public int SchoolHealth { get; set; } = 5;
+    public int SchoolHealth { get; set; } = StartingSchoolHealth;
     public string SubscriptionTier { get; set; } = "0";
     /// <summary>
     /// A model built in code starts at the current version and counts as fully migrated.
@@ -91,8 +126,13 @@
     public bool StartTutorialCompleted { get; set; }
     public int TutorialStep { get; set; }
     /// <summary>
-    /// Progress through the home part of the tour; -1 when there is nothing
-    /// left to show.
+    /// The step value of a tour part that has nothing left to show. A new game begins with it in
+    /// TourBuildStep only.
+    /// </summary>
+    public const int NoTourStep = -1;
+    /// <summary>
+    /// Progress through the home part of the tour; NoTourStep when there is
+    /// nothing left to show.
     /// </summary>
     public int TourHomeStep { get; set; }
     /// <summary>
@@ -117,7 +157,12 @@
     public DrivingState Driving { get; set; } = new();
     public bool MovementHowTo { get; set; }
     public int SchoolScore { get; set; }
-    public int SchoolRemindedDay { get; set; } = -1;
+    /// <summary>
+    /// Stands for a day or week index that has not been recorded yet. SchoolRemindedDay,
+    /// PreviousDayIndex and LastHomeworkWeek all begin with it.
+    /// </summary>
+    public const int NotYetRecorded = -1;
+    public int SchoolRemindedDay { get; set; } = NotYetRecorded;
     public QuestState Quests { get; set; } = new();
     public List<GameNotification> Notifications { get; set; } = new();
     public string? UserId { get; set; }
@@ -131,10 +176,16 @@
     public int SchoolDaysSkipped { get; set; }
     public int StarterHomeLayoutVersion { get; set; }
 
-    public int PreviousDayIndex { get; set; } = -1;
-
-    public string SelectedCharacter { get; set; } = "PlayerFemaleWhite";
-    public string PlayerName { get; set; } = "player";
+    public int PreviousDayIndex { get; set; } = NotYetRecorded;
+
+    /// <summary>
+    /// The character and name a new save carries until the player picks their own.
+    /// </summary>
+    public const string StartingCharacter = "PlayerFemaleWhite";
+    public const string StartingPlayerName = "player";
+
+    public string SelectedCharacter { get; set; } = StartingCharacter;
+    public string PlayerName { get; set; } = StartingPlayerName;
     public CharacterAppearance Appearance { get; set; } = CharacterAppearance.Default;
     /// <summary>
     /// The initializer calls the builder once per instance, so each save gets its own set and
@@ -143,7 +194,13 @@
     public HashSet<string> UnlockedCosmeticKeys { get; set; } = DefaultUnlockedCosmeticKeys();
 
     /// <summary>
-    /// Unions the keys of every CharacterCatalog category and then adds "Scarf". Because the result
+    /// The one cosmetic a new save unlocks by name rather than through a CharacterCatalog category.
+    /// </summary>
+    public const string StartingExtraCosmeticKey = "Scarf";
+
+    /// <summary>
+    /// Unions the keys of every CharacterCatalog category and then adds
+    /// StartingExtraCosmeticKey. Because the result
     /// is a set, a key found in two categories is stored only once.
     /// </summary>
     private static HashSet<string> DefaultUnlockedCosmeticKeys()
@@ -157,19 +214,28 @@
         keys.UnionWith(CharacterCatalog.Shoes.Keys);
         keys.UnionWith(CharacterCatalog.Hats.Keys);
         keys.UnionWith(CharacterCatalog.Glasses.Keys);
-        keys.Add("Scarf");
+        keys.Add(StartingExtraCosmeticKey);
         return keys;
     }
 
-    public double HomeworkGrade { get; set; } = 50;
-
-    // The week index when homework was last processed.
-    public int LastHomeworkWeek { get; set; } = -1;
+    /// <summary>
+    /// The HomeworkGrade a new player holds before any homework is processed.
+    /// </summary>
+    public const double StartingHomeworkGrade = 50;
+    public double HomeworkGrade { get; set; } = StartingHomeworkGrade;
+
+    // The week index when homework was last processed, or NotYetRecorded before the first time.
+    public int LastHomeworkWeek { get; set; } = NotYetRecorded;
 
     /// <summary>
     /// Which building's stage this house is on.
     /// </summary>
-    public string HouseStageId { get; set; } = "starter";
+    public string HouseStageId { get; set; } = StartingHouseStageId;
+    /// <summary>
+    /// The stage a new game's house is on. HouseStages looks stages up by this id, so it has to
+    /// name one that exists there.
+    /// </summary>
+    public const string StartingHouseStageId = "starter";
     /// <summary>
     /// SaveMigrator's version 3 block relies on this empty-list default and backfills nothing for
     /// it.
